When an act's config has no usable end position, for example a missing or broken `endPos`, the act still ends by telling the server to move the role to scene 0 at 0,0,0, and nothing reports the bad config. The config error should be reported clearly, and no bogus end position should be sent.

`decodeData` reads element 1 of the `endPos` array under the key "act_" plus the id into `endScene`, and elements 2 to 4 into `endPos`. Nothing checks the result. `doLastAction` then copies `endScene` and the truncated coordinates into a `Proto10400111` and sends it on connection 1. If an act's table lacks `endPos`, or the entry is malformed, `getConfigInt` most likely returns 0. The act then ends with a request for scene 0 at 0,0,0. That is a silent config error that turns into a bad server request at the end of every run of that act.

I want to catch this in two places. In `decodeData`, right after `endScene` is read, any value that is not positive is reported once with `Debug.LogError`. The message names the config key and the value read, so the broken act can be found without a debugger. In `doLastAction`, the same condition returns before the message is built, with a warning that gives the act id. I am guarding the send itself, not only validating in `decodeData`, because `endAct` can also be reached through other paths, such as the Lua wrapper or a timeline step. Those may not have gone through a fresh decode. Refusing to abort the act keeps the rest of `endAct` unchanged. Resources, camera effects, timeline steps and things are still released, `isActing` is cleared, and `FINISH_ACT` is still raised with the act id. So listeners waiting for the act to finish are not left hanging.

Scene ids are assumed to be positive. Because the condition is `<= 0`, a negative value from a malformed table is treated the same as a missing one. The coordinates are not checked, since 0 is a legitimate coordinate. A test should pin down three cases. A config of `{3, 100, 0, 200}` still sends scene 3 with pixel 100, 0, 200. A config with no `endPos` sends no message at all and logs the error. `FINISH_ACT` still fires in both cases.

For act 12 with `endPos = {3, 100, 0, 200}`, the behaviour is identical before and after. For an act whose table lacks `endPos`, the current code sends scene 0 at 0,0,0 silently. The new code logs "act_N has no valid endPos scene (got 0)" during decode and a warning at the end, and it sends nothing.

@@ -94,6 +94,11 @@
         // For act 12 the key is "act_12"; the Lua arrays under it are read with 1-based indices.
         string lua_key = "act_" + this._curAct;
         this.endScene = LuaConfigUtil.getConfigInt(lua_key, "endPos", 1);
+        if (this.endScene <= 0)
+        {
+            // A missing or malformed endPos is reported here; doLastAction then sends no end position.
+            Debug.LogError("ActingManager: " + lua_key + " has no valid endPos scene (got " + this.endScene + "), the end position will not be sent");
+        }
         endPos = new Vector3();
         this.endPos.x = LuaConfigUtil.getConfigInt(lua_key, "endPos", 2);
         this.endPos.y = LuaConfigUtil.getConfigInt(lua_key, "endPos", 3);
@@ -205,6 +210,13 @@
 
     private void doLastAction()
     {
+        // Scene ids are positive; sending 0 would ask the server to move the role to scene 0 at 0,0,0.
+        if (endScene <= 0)
+        {
+            Debug.LogWarning("ActingManager: act " + _curAct + " ends without an end position, scene " + endScene + " is not valid");
+            return;
+        }
+
         Proto.Proto10400111 msg = new Proto.Proto10400111();
 
         msg.scene_id = endScene;
